Every call to Step or ReportProgress announces three property changes, however small the move. In a long task with many short steps, most of that work redraws a progress bar that has not visibly moved, and it slows the task down. Announcements should come only when progress moves by about a tenth of a percent, reaches 100, or about a tenth of a second has passed since listeners were last told. The properties themselves must stay exact after every call. Listeners must still learn the final position before the task reports completion, even if that means change events during EndTask.

Step and ReportProgress are the methods a long job calls from inside its loop, so whatever they do is paid once per unit of work. Today both finish the same way: they refresh the time estimate and then raise change notifications for Progress, IsNotIndeterminate and TimeElapsed, with no condition at all. The arithmetic before that is a handful of operations. The notifications are the open-ended part, because their cost is whatever the listeners do.

The listeners here are user interface code. The progress dialog works out a taskbar value as ProgressValue divided by TotalWork from the token it receives, and its handlers probably have to reach the interface thread as well. None of that is expensive once, but it is out of proportion when a step stands for one small record among many thousands.

Take a task with a total of 100,000 that calls Step(1) throughout. Each call moves Progress by 0.001 and raises three notifications, so the whole run raises 300,000. With a threshold of 0.1 percentage points, the first step is announced at 0.001 and the next announcement forced by the percentage comes at around 0.101, roughly a hundred steps later. That makes about a thousand announcements, or around 3,000 notifications, plus a few when a tenth of a second passes first.

A short task must not feel different. With a total of 200, one step moves Progress by 0.5, which is over the threshold, so each Step(1) still raises the same three notifications in the same order. Only moves too fine to see on a bar are held back.

The percentage alone is not a sufficient rule. If the total is huge but each unit is slow, a tenth of a percent can take minutes, and a listener that shows the count would look frozen. So a step that arrives at least 100 milliseconds after the last announcement is announced whatever its size. The same rule serves steps that leave the percentage where it is, which is probably what happens in a task without a total: its listeners keep hearing about ten times a second instead of on every call.

I measure that interval from the moment the listeners return, not from the moment the step began. If a handler takes 200 milliseconds and the clock started before it, every following step would already look overdue, and the slowest listeners would get no relief at all. Reading the time once more after the notifications costs little, since it happens only when an announcement is actually made.

Holding something back raises the question of who delivers it. A flag records that a state has been recorded but not announced, and EndTask announces it before it sets m_isCompleted and before OnTaskCompleted runs. If a caller reports 37.5 and immediately afterwards 37.55 and then ends the task, today both values are announced at once. In future the second one is held and comes out of EndTask, so a completion handler still finds listeners up to date. When nothing is held, EndTask raises no additional change events.

Reaching the end gets its own rule. A final move from 99.95 to 100 is only 0.05, which the threshold would hold, and a bar that stops just short of full is the one small error people notice. So the first time Progress is at or above 100 while the last announced value is below it, the announcement goes out at once. Beyond that point the ordinary thresholds apply again, so a task that overshoots its total does not return to announcing every call.

I consider letting the one-second timer in the constructor deliver held progress, and decide against it. Its own comment says that its events arrive off the caller's thread and that the sequence ends after a pending cancellation. Raising Progress from there would put that event on a thread where handlers may not expect it, and it would still miss steps taken after a cancellation. Keeping every progress announcement inside the call that causes it preserves the present threading. The price is that a task which stalls can show a position up to about a tenth of a percent old until its next call or its end.

Dropping the IsNotIndeterminate notification from these calls is tempting, since a step does not obviously alter it. A handler may be using it as its cue to refresh, though, and that would need checking elsewhere. Keeping all three names together in one helper means that an announcement looks exactly as it does now; there are simply fewer of them.

The first call needs a starting value that never suppresses it. I use NaN for the last announced progress, and write the threshold test as the negation of "less than", because any comparison with NaN is false and the negation then says yes. A plain "greater or equal" would quietly hold the very first step. The same form means that a caller who passes NaN to ReportProgress is still heard, as today.

BeginTask also touches this state. When it rescales the parent to a total of 100 it rewrites m_workCount and raises Progress and TotalWork, while the percentage can differ slightly from the new ratio because of the integer division. A step just after that could move the count by a whole percent but the percentage by less than a tenth, and the taskbar ratio would lag. Resetting the last announced value to NaN there makes the next step announce unconditionally.

Nothing about the stored values is thinned. m_workCount, m_progress and the time estimate are still updated on every call, so code that polls Progress, ProgressValue or EstimatedTimeElapsed reads the same figures as before. The announcement helper records its progress and clears the held flag before raising anything, so a handler that calls back into the token sees consistent state. I add no locking, because raising events under a lock that a blocked interface thread may want is a worse risk than an occasional extra announcement.

Tests should pin down the guarantees and leave exact counts alone, since the interval depends on the clock. A task of 200 single steps should raise Progress 200 times. A tight loop of 100,000 steps should raise it far fewer times, with ProgressValue exact after every call and an announcement at 100. A small held move should be announced during EndTask while IsCompleted is still false, and a second EndTask should not announce it again. Finally, the first Step after a rescaling BeginTask should always be announced.

@@ -24,6 +24,25 @@
 		private Boolean m_isCompleted;
 		private readonly ConcurrentStack<ITaskToken> m_taskStack;
 
+		/// <summary>
+		/// Smallest move of Progress, in percentage points, that is always announced at once.
+		/// </summary>
+		private const double ProgressNotificationStep = 0.1d;
+
+		/// <summary>
+		/// A call that comes at least this long after the last announcement is announced
+		/// however little it moves Progress.
+		/// </summary>
+		private static readonly TimeSpan s_progressNotificationInterval =
+			TimeSpan.FromMilliseconds(100.0d);
+
+		// Progress as last announced; NaN makes the next call announce whatever its size.
+		private double m_notifiedProgress;
+		// The moment when the listeners returned from the last announcement.
+		private DateTime m_notifiedTimeUtc;
+		// True while the latest recorded progress has not been announced yet.
+		private Boolean m_isProgressHeld;
+
 		public TaskToken(String taskName, Int32 totalWork, Boolean isCancelable) {
 			m_taskName = taskName;
 			m_totalWork = totalWork;
@@ -31,6 +50,9 @@
 			m_taskStack = new ConcurrentStack<ITaskToken>();
 			m_prevTimeStampUtc = DateTime.UtcNow;
 			m_timeStartedUtc = m_prevTimeStampUtc;
+			m_notifiedTimeUtc = m_prevTimeStampUtc;
+			// Nothing is announced yet, so the first Step or ReportProgress always is.
+			m_notifiedProgress = Double.NaN;
 			// Ticks every second on a timer thread, so TimeElapsed change events arrive off the
 			// caller's thread; the sequence ends at the first tick after EndTask or a pending
 			// cancellation.
@@ -85,6 +107,14 @@
 		/// <summary>
 		/// Получает процент выполнения текущей задачи.
 		/// </summary>
+		/// <remarks>
+		/// The value is exact after every Step and ReportProgress, but its change event is not
+		/// raised for every call. It is raised when the value has moved by at least
+		/// ProgressNotificationStep, when it reaches 100, or when
+		/// s_progressNotificationInterval has passed since the last announcement. A move that
+		/// is still held back when the task ends is announced by EndTask, before the task is
+		/// marked as completed.
+		/// </remarks>
 		public double Progress
 		{
 			get { return m_progress; }
@@ -139,6 +169,59 @@
 		}
 
 		/// <summary>
+		/// Decides whether the progress just recorded has to be announced now. Relies on
+		/// CalculateTimeRemaining having stamped the time of the current call.
+		/// </summary>
+		private Boolean IsProgressNotificationDue()
+		{
+			// Written as a negation so that NaN on either side counts as a move.
+			if (!(Math.Abs(m_progress - m_notifiedProgress) < ProgressNotificationStep))
+			{
+				return true;
+			}
+			// The move that completes the bar is announced even when it is a tiny one.
+			if ((m_progress >= 100d) && (m_notifiedProgress < 100d))
+			{
+				return true;
+			}
+			// Slow steps are announced one by one, however large the total is.
+			return m_prevTimeStampUtc - m_notifiedTimeUtc >= s_progressNotificationInterval;
+		}
+
+		/// <summary>
+		/// Announces the progress just recorded, or marks it as held back when the listeners
+		/// would hardly see a difference. Runs on every step, so the usual outcome has to stay
+		/// cheap.
+		/// </summary>
+		private void AnnounceOrHoldProgress()
+		{
+			if (IsProgressNotificationDue())
+			{
+				NotifyProgressChanged();
+			}
+			else
+			{
+				m_isProgressHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the change events that belong to a move of the progress.
+		/// </summary>
+		private void NotifyProgressChanged()
+		{
+			// Recorded before the events, because a listener may call back into this token.
+			m_isProgressHeld = false;
+			m_notifiedProgress = m_progress;
+			NotifyPropertyChanged("Progress");
+			NotifyPropertyChanged("IsNotIndeterminate");
+			NotifyPropertyChanged("TimeElapsed");
+			// Taken after the events: with slow listeners the interval would otherwise be over
+			// before they return, and every step would be announced again.
+			m_notifiedTimeUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
 		/// Добавляет указанное количество проделанной работы в рамках текущей задачи.
 		/// Если разработчик приложения решил не использовать данный класс для
 		/// отображения текущей информации о выполнении длительных задач в графическом
@@ -157,9 +240,7 @@
 				this.m_progress = (double)this.m_workCount / this.m_totalWork * 100d;
 			}
 			this.CalculateTimeRemaining();
-			NotifyPropertyChanged("Progress");
-			NotifyPropertyChanged("IsNotIndeterminate");
-			NotifyPropertyChanged("TimeElapsed");
+			AnnounceOrHoldProgress();
 		}
 
 		/// <summary>
@@ -177,9 +258,7 @@
 			// Truncates: a total of 200 at 37.5 percent gives 75, and 37.9 percent also gives 75.
 			this.m_workCount = (Int32)(this.m_totalWork * progress / 100d);
 			CalculateTimeRemaining();
-			NotifyPropertyChanged("Progress");
-			NotifyPropertyChanged("IsNotIndeterminate");
-			NotifyPropertyChanged("TimeElapsed");
+			AnnounceOrHoldProgress();
 		}
 
 		/// <summary>
@@ -192,6 +271,11 @@
 		/// </summary>
 		public override void EndTask()
 		{
+			// Listeners learn the final position before they hear that the task is over.
+			if (m_isProgressHeld)
+			{
+				NotifyProgressChanged();
+			}
 			m_isCompleted = true;
 			OnTaskCompleted();
 		}
@@ -204,6 +288,9 @@
 			{
 				m_workCount = m_workCount * 100 / m_totalWork;
 				m_totalWork = 100;
+				// The rounded count may no longer match m_progress, so a small move of the
+				// percentage can hide a whole unit of work: announce the next call regardless.
+				m_notifiedProgress = Double.NaN;
 				NotifyPropertyChanged("Progress");
 				NotifyPropertyChanged("TotalWork");
 			}
